The CSV export of the grid loses or mangles data in several cases. It assumes the last grid row is always the placeholder for new entries. When a grid does not allow adding rows, the real last row is silently dropped. A grid holding only that placeholder still produces a file, with an empty line in it. A bare line feed or carriage return inside a cell still breaks the line. Semicolons in column headers, model or serial number still split fields. Every real row and every value should map to exactly one line and field.

The export writes a header line built from every column's HeaderText and then the data rows, one per line. It finishes with a trailer line holding the model and serial number joined by a semicolon. The data loop runs j from 0 while j <= gridIn.Rows.Count - 2, so it always leaves out the last row of the collection. That only works if the last row is the placeholder for new entries, which the grid shows when AllowUserToAddRows is on. The code never checks for this. It just assumes it.

Take a grid with adding switched off, headers "Ad" and "Deger", and two rows, "A"/"1" and "B"/"2", exported with model "M" and serial "S". Rows.Count is 2, so the loop only runs for j = 0. The file reads "Ad;Deger", "A;1", "M;S", and the row "B;2" is gone without any warning. The same grid with adding on has three rows, the third being the placeholder, and exports correctly. So the output depends on a grid setting that has nothing to do with the data.

The emptiness guard has the same assumption built in, only the other way round. It checks gridIn.RowCount > 0. A grid that holds only the placeholder has a RowCount of 1, so it passes. The data loop then runs zero times because its bound is -1. The header line ends with WriteLine and the trailer starts with another WriteLine, so the file becomes "Ad;Deger", an empty line, then "M;S". The comment above the guard says an empty grid writes no file at all, and a grid with only the placeholder is empty in every sense a user cares about. So the guard should count real data rows and skip the file when there are none.

I want one rule for both spots, and that rule is DataGridViewRow.IsNewRow. The placeholder is exactly the row for which IsNewRow is true. Testing that flag is right whether AllowUserToAddRows is on or off. I could read AllowUserToAddRows and adjust the loop bound instead. But that still encodes the "placeholder is last" idea in arithmetic, and it needs the same reasoning repeated in the guard. Counting rows with !IsNewRow for the guard, and skipping IsNewRow rows in the loop, keeps both places honest.

Once rows can be skipped, the separator logic must not hang on j > 0. The placeholder is in practice always last, so j > 0 would happen to work. Still, I'd rather the line break between rows depend on whether a row has already been written. A firstRow flag does that. It also makes sure a skipped row can never leave a dangling empty line. The loop then runs j from 0 while j < Rows.Count and reads the row before deciding anything.

The second weakness is in how values are cleaned. The comment promises that semicolons and newlines inside values become spaces "so that one value cannot split into extra fields or lines". But the code replaces only Environment.NewLine. On Windows that is the two-character sequence carriage return plus line feed. A cell holding "x\ny", which is easy to get from pasted text or data loaded from elsewhere, keeps its bare line feed. That splits the record across two physical lines. A lone carriage return does the same. When such a file is read back with ImportCsv, the TextFieldParser treats each piece as its own record. The second piece has fewer fields than the header, so it becomes a half-filled extra row. If the cell sat early in the row, the pieces can also shift values into the wrong columns.

The fix keeps the existing replacement of Environment.NewLine, so a Windows line break still becomes a single space as it does today. After that it also turns every remaining '\r' and '\n' into a space. With "x\ny" the written field becomes "x y". With "x\r\ny" it stays "x y", as before. Doing the two-character replacement first matters. Otherwise a Windows line break would turn into two spaces and change output that is correct today.

The third weakness is that only cell values go through this cleaning. The header loop writes HeaderText raw, and the trailer writes sayacModel and sayacSeriNo raw. A header such as "Tarih;Saat" gives the header line one more field than the data lines. ImportCsv then creates an extra column, and every data row leaves it empty. A serial number typed with a semicolon, or pasted with a trailing line break from a text box, breaks the trailer the same way. The promise in the comment is about fields of the file, not only cell values, so the same cleaning should apply to every field the method writes.

Since the same cleaning is now needed in four spots, I pull it into one private helper next to ExportCsv. The header, each cell, the model and the serial all go through it. The helper also turns a null into an empty field. That matches what the cell code already does for a null Value, and it guards against a ToString override returning null. I'm moving the explanatory comment about semicolons and newlines onto the helper, so the loop no longer carries a comment describing only half of what happens.

Things that stay as they are: the encoding is still Windows-1254, the writer still overwrites the file, and the separator is still a semicolon. The trailer line still has no trailing newline. All columns are still written in collection order, hidden ones included, which the import side probably relies on. Values without semicolons or line break characters are written exactly as before. So for the ordinary grid with adding enabled and clean data, the file is identical byte for byte.

Callers will notice a few things. The form that calls ExportCsv with its grid and two text boxes now gets the last row exported when the grid has adding turned off. It no longer gets a file at all when the grid holds only the placeholder row. Headers, model and serial containing semicolons or line breaks come out with spaces in their place. None of this changes the call signature, so the call from the form still compiles unchanged.

There are edge cases I've checked against the new lines. A grid with adding on and one real row has a data row count of 1, so a file is written. The loop writes that row and skips the placeholder, and the trailer follows on the next line. A grid with adding off and zero rows has a count of 0 and writes nothing, just as the old RowCount check did. A grid with columns but where every cell is null still counts as having data rows, and writes lines of bare semicolons, as before. The `row` local initialized to a new DataGridViewRow at the top is still assigned inside the loop, so nothing else in the method needs to change.

The Excel export takes a different path, through the clipboard. It is not affected by any of this. I'm leaving it alone because its row handling comes from the grid's own clipboard content, not from index arithmetic.

A test should pin down a few cases. With AllowUserToAddRows off and two rows, both rows must appear in the file. With only the placeholder row, no file may be created. A cell value containing a lone "\n" and one containing a lone "\r" must each come out as a single line with spaces. A Windows line break must still become one space. A header, model or serial containing ';' must yield the same field count as the data lines. Reading such a file back with ImportCsv and ";" as the delimiter should produce exactly the rows of the grid, plus the trailer line as it does today.

@@ -111,8 +111,14 @@
 
         public void ExportCsv(DataGridView gridIn, string outputFile, string sayacModel, string sayacSeriNo)
         {
-            // An empty grid writes no file at all.
-            if (gridIn.RowCount > 0)
+            // The placeholder row for new entries is not data, so a grid that holds only that row
+            // counts as empty. An empty grid writes no file at all.
+            int dataRowCount = 0;
+            foreach (DataGridViewRow r in gridIn.Rows)
+            {
+                if (!r.IsNewRow) dataRowCount++;
+            }
+            if (dataRowCount > 0)
             {
                 string val = "";
 
@@ -129,17 +135,24 @@
                     {
                         sw.Write(";");
                     }
-                    sw.Write(gridIn.Columns[i].HeaderText);
+                    sw.Write(CleanCsvValue(gridIn.Columns[i].HeaderText));
                 }
                 sw.WriteLine();
-                // write all data
-                for (int j = 0; j <= gridIn.Rows.Count - 2; ++j)
+                // write all data; every row except the placeholder for new entries is written,
+                // whether or not the grid allows adding rows
+                bool firstRow = true;
+                for (int j = 0; j < gridIn.Rows.Count; ++j)
                 {
-                    if (j > 0)
+                    row = gridIn.Rows[j];
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    if (!firstRow)
                     {
                         sw.WriteLine();
                     }
-                    row = gridIn.Rows[j];
+                    firstRow = false;
                     for (int i = 0; i <= gridIn.Columns.Count - 1; ++i)
                     {
                         if (i > 0)
@@ -147,22 +160,34 @@
                             sw.Write(";");
                         }
                         val = row.Cells[i].Value == null ? "" : row.Cells[i].Value.ToString();
-                        // Semicolons and newlines inside values become spaces so that one value
-                        // cannot split into extra fields or lines.
-                        val = val.Replace(';', ' ');
-                        val = val.Replace(Environment.NewLine, " ");
-                        sw.Write(val);
+                        sw.Write(CleanCsvValue(val));
                     }
                 }
 
                 // The trailer line holds the model and serial separated by ';', with no trailing
                 // newline.
                 sw.WriteLine();
-                sw.Write(sayacModel);
+                sw.Write(CleanCsvValue(sayacModel));
                 sw.Write(";");
-                sw.Write(sayacSeriNo);
+                sw.Write(CleanCsvValue(sayacSeriNo));
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes one field of the exported file safe: semicolons and line break characters become
+        /// spaces so that one value cannot split into extra fields or lines. A Windows line break
+        /// becomes a single space, and a lone carriage return or line feed becomes a space as
+        /// well. A null value is written as an empty field.
+        /// </summary>
+        private string CleanCsvValue(string value)
+        {
+            if (value == null) return "";
+            value = value.Replace(';', ' ');
+            value = value.Replace(Environment.NewLine, " ");
+            value = value.Replace('\r', ' ');
+            value = value.Replace('\n', ' ');
+            return value;
         }
 
         /// <summary>
